The four lookups that return a result object (unowned resources, a single resource by friendly name, resource hits and article hits) each carry their own copy of the same failure handling: catch the web service exception, log it under the lookup's name, hand back a communication failure. With four copies, a change to that policy can easily reach some lookups and miss others. Please state the rule once and have all four follow it. Callers must notice nothing: same signatures, same results, same log texts, and any other exception still reaches them through the returned task.

Each of the four lookups wraps its body in a try block and ends in a catch for WebServiceException. The four catch blocks do the same two things: write an error with the lookup's name and ex.Message, then return a new result built from LibApiServiceError.CommunicationFailure. Only the name in the message and the type of the result differ. The shape is identical, so what I have is one policy written out four times.

The cost is drift rather than a present fault. If someone decides that a failure should be logged differently, or should map to another error value, they have to find and alter every copy, and the compiler will not complain about one that is missed. The catch blocks also take up a fair part of methods whose real content is a path and a payload. I want each lookup to say only what is particular to it.

My plan is a private generic helper, RunLookupAsync, that owns the try and the catch. It takes the operation name for the log, a delegate that performs the lookup, and a delegate that builds a failed result from an error value. The lookup bodies become async lambdas passed to it and are otherwise unchanged. The choice of CommunicationFailure then stands in one place, and each method only says how its own result type wraps an error.

The second delegate is needed because the four result types are separate classes, and a generic method cannot call a constructor that takes an argument on a type parameter. A shared base class or interface for results could solve that too, but it would mean touching the model types for the sake of a private detail here. Building the failed result up front and passing it in would also work, yet it would create an error object on every successful call and leave CommunicationFailure repeated at each call site.

I also consider letting the helper send the request and pull out the OK payload. The bodies are less alike there than they look: the unowned resources lookup turns a null payload into a result with an empty list, while the other three hand whatever GetExpectedResult returns straight to their constructor. Folding that in would need another parameter just for the exception. Such a helper might also have to repeat generic constraints that GetExpectedResult probably places on its response type. Failure handling is the part that is truly the same, so I stop there.

Timing of exceptions is the edge case that matters most. Today the public methods are async, so an exception from building the path ends up in the returned task instead of being thrown at the call. I drop the async keyword from the four methods, since they now only return the helper's task, but the path is still built inside an async lambda and the helper itself is async. Take a null reference passed to GetUnownedResourcesAsync: Uri.EscapeDataString throws ArgumentNullException. Under the present lines the catch does not match it and the task faults. Under the new lines the lambda's task faults, the helper awaits it, its catch does not match either, and the caller again gets a faulted task with the same exception.

For the handled case, take GetArticleHitsAsync with resource id "LLS:9", query "love", offset 0 and limit 10, where the request fails with a WebServiceException. Now the catch logs "WebServiceException in GetArticleHits: " followed by the message and returns an ArticleHitsResult carrying CommunicationFailure. Afterwards the lambda fails, the helper logs under the name "GetArticleHits" and calls the factory with CommunicationFailure, so the log text and the error are the same.

I keep the log call in its present form, a format string with one placeholder for ex.Message, and join the operation name into that string. The names are fixed literals without braces, so they cannot disturb the formatting. They must stay exactly as they are now, without the Async suffix, because someone may be searching logs for them.

Callers need no change. The return types are still the same Task types and the parameter lists are untouched; the client code awaits these methods with ConfigureAwait(false), which works as before. The helper awaits the lookup with ConfigureAwait(false) as well, in line with the awaits inside the bodies. The price is one more async frame and a closure per call, which is negligible beside a web request.

An existing test already expects CommunicationFailure from the article lookup for "LLS:9", and it should pass unaltered. The useful addition would be the same assertion for the other three lookups, since each now supplies its own factory. I would also pin down that a null reference yields a faulted task rather than an immediate throw, because that is the behaviour a later simplification of the lambdas could break without anyone noticing.

@@ -80,8 +80,8 @@
 		/// resourceType and appFamily "x" give the path "...?reference=&lt;escaped&gt;&amp;app=x".
 		/// reference must not be null, because Uri.EscapeDataString rejects null.
 		/// </summary>
-		public async Task<UnownedResourcesResult> GetUnownedResourcesAsync(IWorkState workState, String reference, LanguageName? language, String resourceType, String appFamily) {
-			try {
+		public Task<UnownedResourcesResult> GetUnownedResourcesAsync(IWorkState workState, String reference, LanguageName? language, String resourceType, String appFamily) {
+			return RunLookupAsync("GetUnownedResources", async () => {
 				StringBuilder builder = new StringBuilder();
 				builder.AppendFormat("logosdesktop/keylinkUnownedResources?reference={0}", Uri.EscapeDataString(reference));
 
@@ -102,30 +102,22 @@
 				// A missing OK payload becomes an empty, non-error result rather than an error, so
 				// callers can list the resources without a null check.
 				return result == null ? new UnownedResourcesResult(new List<ResourceDto>()) : new UnownedResourcesResult(result.Resources);
-			}
-			catch (WebServiceException ex) {
-				Log.Error("WebServiceException in GetUnownedResources: {0}", ex.Message);
-				return new UnownedResourcesResult(LibApiServiceError.CommunicationFailure);
-			}
+			}, error => new UnownedResourcesResult(error));
 		}
 
-		public async Task<UnownedResourceResult> GetUnownedResourceForResourceFriendlyNameAsync(IWorkState workState, String friendlyResourceName) {
-			try {
+		public Task<UnownedResourceResult> GetUnownedResourceForResourceFriendlyNameAsync(IWorkState workState, String friendlyResourceName) {
+			return RunLookupAsync("GetUnownedResource", async () => {
 				// Colons in the friendly name become '$' before escaping, so "abc:def" is
 				// requested as resource/abc$def/resourceInfo.json and asks only for the ResourceId
 				// field.
 				String relativeUri = StringUtility.FormatInvariant("resource/{0}/resourceInfo.json?resourceFields=ResourceId", Uri.EscapeDataString(friendlyResourceName.Replace(':', '$')));
 				UnownedResourceResponse response = await this.CreateRequest<UnownedResourceResponse>(relativeUri).GetResponseAsync(workState).ConfigureAwait(false);
 				return new UnownedResourceResult(AutoWebServiceResponseUtility.GetExpectedResult<UnownedResourceResponse, ResourceDto>(response, result => result.OK));
-			}
-			catch (WebServiceException ex) {
-				Log.Error("WebServiceException in GetUnownedResource: {0}", ex.Message);
-				return new UnownedResourceResult(LibApiServiceError.CommunicationFailure);
-			}
+			}, error => new UnownedResourceResult(error));
 		}
 
-		public async Task<ResourceHitsResult> GetResourceHitsAsync(IWorkState workState, String query, String appFamilyFilter, Int32 offset, Int32 limit) {
-			try {
+		public Task<ResourceHitsResult> GetResourceHitsAsync(IWorkState workState, String query, String appFamilyFilter, Int32 offset, Int32 limit) {
+			return RunLookupAsync("GetResourceHits", async () => {
 				// offset and limit are formatted with the invariant culture, e.g. 20 and 10 give
 				// "offset=20&limit=10". The results are restricted to unowned resources.
 				String relativeUri = StringUtility.FormatInvariant("search/resourcehits?q={0}&offset={1}&limit={2}&restrictTo=unowned", Uri.EscapeDataString(query), offset, limit);
@@ -137,29 +129,37 @@
 
 				ResourceHitsResponse response = await this.CreateRequest<ResourceHitsResponse>(relativeUri).GetResponseAsync(workState).ConfigureAwait(false);
 				return new ResourceHitsResult(AutoWebServiceResponseUtility.GetExpectedResult<ResourceHitsResponse, ResourceHitsDto>(response, result => result.OK));
-			}
-			catch (WebServiceException ex) {
-				Log.Error("WebServiceException in GetResourceHits: {0}", ex.Message);
-				return new ResourceHitsResult(LibApiServiceError.CommunicationFailure);
-			}
+			}, error => new ResourceHitsResult(error));
 		}
 
-		public async Task<ArticleHitsResult> GetArticleHitsAsync(IWorkState workState, String resourceId, String query, Int32 offset, Int32 limit) {
-			try {
+		public Task<ArticleHitsResult> GetArticleHitsAsync(IWorkState workState, String resourceId, String query, Int32 offset, Int32 limit) {
+			return RunLookupAsync("GetArticleHits", async () => {
 				// Same ':'-to-'$' mapping as the friendly-name lookup, applied to the resource id
 				// in the path segment. The preview flag asks the service to include previews with
 				// each hit.
 				String relativeUri = StringUtility.FormatInvariant("search/{0}/articleHits?q={1}&offset={2}&limit={3}&includePreview=true", Uri.EscapeDataString(resourceId.Replace(':', '$')), Uri.EscapeDataString(query), offset, limit);
 				ArticleHitsResponse response = await this.CreateRequest<ArticleHitsResponse>(relativeUri).GetResponseAsync(workState).ConfigureAwait(false);
 				return new ArticleHitsResult(AutoWebServiceResponseUtility.GetExpectedResult<ArticleHitsResponse, ArticleHitsDto>(response, result => result.OK));
+			}, error => new ArticleHitsResult(error));
+		}
+
+		#region Helpers
+		/// <summary>
+		/// Runs a lookup that reports failure through its result object. A WebServiceException is
+		/// logged under operationName and becomes the result that createFailure builds from
+		/// CommunicationFailure. Any other exception faults the returned task, including one thrown
+		/// while the lookup builds its path, because the lookup is an async delegate.
+		/// </summary>
+		private static async Task<TResult> RunLookupAsync<TResult>(String operationName, Func<Task<TResult>> lookup, Func<LibApiServiceError, TResult> createFailure) {
+			try {
+				return await lookup().ConfigureAwait(false);
 			}
 			catch (WebServiceException ex) {
-				Log.Error("WebServiceException in GetArticleHits: {0}", ex.Message);
-				return new ArticleHitsResult(LibApiServiceError.CommunicationFailure);
+				Log.Error("WebServiceException in " + operationName + ": {0}", ex.Message);
+				return createFailure(LibApiServiceError.CommunicationFailure);
 			}
 		}
 
-		#region Helpers
 		/// <summary>
 		/// The path resolves against m_baseUri under standard URI rules. A base ending in "/v1/"
 		/// keeps that segment, while one ending in "/v1" loses it. A leading "/" would also discard
